Settings writes can silently throw away settings. A setter saves whatever dictionary this process last loaded. Anything written to the settings file since then is lost, whether by another program or by an earlier session. If nothing has been read yet, the whole file shrinks to the single key being set.

Reads are brittle too. A boolean stored as text or a number makes getBool throw. A string that looks like a date makes getString throw.

Every write should keep what is on disk and add only its own change. If the file cannot be parsed, the write should fail instead of overwriting it. Reads should accept the other ways a value can appear.

At present the getters and setters treat the static `_settings` dictionary differently. `getBool` and `getString` call `loadSettings()`, which replaces the dictionary with a fresh deserialization of the file. `setBool` and `setString` only assign `_settings[key]` and call `saveSettings()`, which serializes the whole dictionary and rewrites the file. The in-line comment in `setBool` says as much: it saves the dictionary from the last load plus one change.

That asymmetry is the main defect. Say this process loads `{"A":true}`. Then something else writes `{"A":true,"B":"x"}` to the file. A call to `setBool(false, "A")` now writes `{"A":false}`, and `B` is gone. The worse case is a setter called before any getter. The dictionary is still the empty one from the field initialiser, so the file becomes `{"A":false}` and every other setting, the three defaults included, disappears. `bundle_version` notes that more than one executable asks for it, so this file is probably shared, which makes the first case realistic as well.

The fix is to make every setter a read-modify-write: reload, apply the one change, save. I route both setters through one private `writeSetting` helper, and both getters through a matching `readSetting`, so the load-then-touch sequence exists in exactly one place per direction. I considered merging only the changed key into the file without replacing the dictionary. But `loadSettings` already defines what "the current state" is, including the default-filling path, so reusing it keeps one definition of that.

Because `_settings` is static, every `Settings` instance shares it. Two threads could interleave a reload and an assignment and lose a change in memory even though each call reloads. I wrap both helpers in a lock on a static readonly object. `loadSettings` may call `saveSettings` inside that lock for the defaults case, which is fine on the same thread. The lock cannot stop another process from writing between our read and our write. Narrowing that window to one method call is what is realistic here without changing how `ConfigurationFile` works.

The second weakness is in reads. `getBool` ends with `(bool)setting`, so a hand-edited `"RevealAfterConnect": "false"` throws InvalidCastException, and so does `1`. I now return the value directly when it is a bool. Text goes through `bool.TryParse`, which accepts "true"/"false" in any case. An integer is true when nonzero; Json.NET gives whole numbers back as long when the target is object. Anything else, including a missing key or a JSON null, reads as false, which is what a missing key already gives today.

`getString` has a subtler problem. Deserializing into `Dictionary<string, object>` with default settings makes Json.NET turn ISO-looking strings into DateTime. A value stored through `setString("2020-01-01T00:00:00", "LastCheck")` therefore comes back as a DateTime, and `(string)_settings[key]` throws. I deserialize with a static `JsonSerializerSettings` whose `DateParseHandling` is None, so strings stay strings. Serialization is untouched, so the stored format on disk does not change. The same setting is used on every load, so writes that reload also keep such strings as strings.

For `getString` on a value that is not a string, I return its JSON text through `JsonConvert.SerializeObject` instead of casting. A stored `true` gives "true" and `5` gives "5". A missing key and a JSON null both still give null, as today. `Convert.ToString` would have given "True" for a bool, which does not match what is in the file.

One behaviour change needs to be stated plainly. A file that fails to parse already makes the getters throw a Json.NET exception. Before, a setter on such a file would quietly replace it with the in-memory dictionary. Now the setter reloads first, so it throws too. I think this is right, because silently overwriting a file we cannot read is exactly the data loss this work is about. Whatever `ConfigurationFile.readFile` returns for a missing file probably already goes through the null-result defaults path, and that path is unchanged.

The header comment describes setters as changing the dictionary in memory without a reload, which would become false, so I rewrite it to cover the reload, the lock and the conversions. The comment in `getBool` about `TryGetValue` moves into the shape of the new checks, and the one in `setBool` about not reloading goes away with the behaviour it described. `setBool`, `setString`, `getBool` and `getString` keep their names and signatures. Callers passing a bool or string key see the same results for well-formed files.

A test should pin down several cases. A setter on a fresh instance keeps keys already in the file. A setter after an external write keeps the externally written key. `getBool` returns false for "false", true for "True" and for 1, and false for a missing key or "yes". `getString` returns an ISO date string unchanged. `getString` returns "true" for a stored boolean and null for a missing key.

@@ -1,8 +1,9 @@
 /*
  * Stores settings in one static string-to-object dictionary, kept as JSON in settings.js through
- * ConfigurationFile. Getters reload the file and replace the dictionary before they read it.
- * Setters change the dictionary in memory and then rewrite the whole file. When deserializing
- * gives null, three default flags are added and saved.
+ * ConfigurationFile. Getters and setters both reload the file and replace the dictionary first,
+ * under one lock, so a setter writes back what is on disk plus its own change. Getters convert a
+ * stored value of another JSON type instead of failing on it. When deserializing gives null,
+ * three default flags are added and saved.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,45 +15,55 @@
     public class Settings
     {
         static Dictionary<string, object> _settings = new Dictionary<string, object>();
+        static readonly object _lock = new object();
+
+        // Keeps strings that look like dates as strings, so getString returns what setString saved.
+        static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
         
         public bool getBool(string key)
         {
-            object setting = false;
-            loadSettings();
-            // On a missing key TryGetValue sets setting to null, so the check below turns it into
-            // false.
-            _settings.TryGetValue(key, out setting);
-            if (setting == null)
+            object setting = readSetting(key);
+            // A missing key reads as false. A hand-edited file may hold "true"/"false" as text
+            // or a whole number, so those are read as well instead of failing the cast.
+            if (setting is bool)
             {
-                setting = false;
+                return (bool)setting;
             }
-            // Throws if the stored value is not a bool.
-            return (bool)setting;
+            bool parsed;
+            if (setting is string && bool.TryParse((string)setting, out parsed))
+            {
+                return parsed;
+            }
+            if (setting is long)
+            {
+                return (long)setting != 0;
+            }
+            return false;
         }
 
         public void setBool(bool value, string key)
         {
-            // There is no reload first, so this saves the dictionary from the last load with this
-            // one change.
-            _settings[key] = value;
-            saveSettings();
+            writeSetting(key, value);
         }
         
         public string getString(string key)
         {
-            loadSettings();
-            if (_settings.ContainsKey(key))
+            object setting = readSetting(key);
+            if (setting == null)
             {
-                return (string)_settings[key];
-            } 
-
-            return null;
+                return null;
+            }
+            // A value of another JSON type comes back as its JSON text, such as "true" or "5".
+            string text = setting as string;
+            return text ?? JsonConvert.SerializeObject(setting);
         }
 
         public void setString(string value, string key)
         {
-            _settings[key] = value;
-            saveSettings();
+            writeSetting(key, value);
         }
 
         // The version of the program that asks: SytaVex.exe or Lordetra.exe.
@@ -72,13 +83,36 @@
         void loadSettings()
         {
             string settingsFile = ConfigurationFile.readFile("settings.js");
-            _settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(settingsFile);
+            _settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(settingsFile, _jsonSettings);
             if (_settings == null)
             {
                 _settings = new Dictionary<string, object>();
                 _settings["RevealAfterConnect"] = true;
                 _settings["ShowManagerAtLaunch"] = true;
                 _settings["SUEnableAutomaticChecks"] = true;
+                saveSettings();
+            }
+        }
+
+        object readSetting(string key)
+        {
+            lock (_lock)
+            {
+                loadSettings();
+                object setting;
+                _settings.TryGetValue(key, out setting);
+                return setting;
+            }
+        }
+
+        void writeSetting(string key, object value)
+        {
+            lock (_lock)
+            {
+                // Reload first so that settings saved elsewhere, or before this process read
+                // anything, are written back with this change rather than dropped.
+                loadSettings();
+                _settings[key] = value;
                 saveSettings();
             }
         }
